When the camera's view is wider or taller than cameraBounds on an axis, the bounds clamp misbehaves. It only corrects whichever viewport edge sticks out, and when both edges stick out it moves twice as far as needed. As the followed gladiator walks, the camera can then jump between different resting spots, or sit pressed against one edge of the bounds. The bounds comment says such a view ends up centred, but its own worked example is wrong. On an axis where the view cannot fit, the camera should settle steadily centred on the bounds. Views that fit should behave exactly as today.

SyncBounds reads the two viewport corners, min and max, at the candidate position. It then applies four independent corrections. If min.x is below the left edge it adds the gap, and if max.x is beyond the right edge it subtracts the overshoot, with the same pair of checks on y. All four checks read the original corners, so the shifts are computed as if no other correction were happening. When the viewport fits inside the bounds on an axis, at most one of the two edges can be out, and this is a correct clamp. The trouble is the case where the viewport is at least as wide as the bounds.

In that case there are two wrong outcomes, depending on how many edges stick out. If only one edge is out, only that edge is corrected. The opposite edge is pushed out in turn and nothing balances it. Take bounds with centre 0 and extent 5, which span -5..5, and a viewport of -2..10. The min check does not fire, since -2 is not below -5. The max check subtracts 5, so the result is -7..5, flush against the right edge and two units past the left one. If both edges are out, both shifts apply and their sum is twice the centring shift. A viewport of -6.5..5.5 gets +1.5 and -0.5, a net of +1, which lands at -5.5..6.5. It started half a unit left of centre and ends half a unit right of it.

Because the target is recomputed from the gladiator every frame, the result of SyncBounds is a function of the target position. That function is discontinuous. A viewport of -6..6 stays at -6..6, but a viewport slightly to the right, such as -4..8, snaps to -7..5. With softBounds this clamped goal feeds the lerp, so the camera visibly chases a goal that jumps around. Without softBounds the same clamp runs on the real position every frame, with the same discontinuities. The summary above SyncBounds claims an oversized viewport ends centred, and it gives "+3 and -5, net -2, giving -4..8" for the -2..10 example. That arithmetic does not match the code: -2 is not below -5, so no +3 is ever applied, and -4..8 is not centred either.

My fix works on each axis separately. If the viewport span is at least as wide as the bounds span, it cannot fit, so the shift moves the viewport centre onto the bounds centre. Otherwise it clamps: it adds the gap when the low edge is below the bounds, or subtracts the overshoot when the high edge is beyond them, and returns zero when the viewport is already inside. Because a fitting viewport can violate only one edge, this yields the same shift as the old pair of ifs for every viewport that fits. Normal gameplay with a small view inside a large arena is untouched.

I will put this in a small private static helper that takes the viewport span and the bounds span on one axis and returns the shift. SyncBounds then calls it once for x and once for y with cameraBounds.center minus and plus cameraBounds.extents, as the current code already writes them. I could repeat the width test inline for both axes. That would double the branching, though, and the old code already shows how easily the two axes drift into separate hand-written logic. One helper keeps x and y identical by construction.

I considered applying the min shift first and then re-reading max from the shifted position. That removes the double shift, but it still leaves the camera pinned to one edge when the viewport is oversized, with the side depending on check order. I also considered a loop that reclamps until the viewport is stable, but an oversized viewport never stabilises. Centring is the only result that is steady and symmetric, and it is what the existing comment already promises.

With the new lines, the -2..10 example has width 12, at least the bounds width of 10. Its centre is 4, so the shift is -4 and the result is -6..6. The -6.5..5.5 example has centre -0.5, so it gets +0.5 and also lands at -6..6. Any target position now gives the same -6..6 on that axis, so the camera simply holds still there. For an orthographic camera this is what I want: the span does not depend on position, so the axis locks at the centre. Meanwhile the other axis can still clamp normally if it fits.

The comparison is `>=`. At exactly equal widths, centring and clamping agree, because the centred viewport touches both edges. The choice does not change the result even in the degenerate zero-extent case, where centring and clamping also agree. Nothing changes when useBounds is false, because that early return stays ahead of the new logic. Moving the transform to read the corners and restoring it afterwards also stays as it is. That trick probably relies on this component sitting on the main camera. MatchSetup adds it to a camera and turns useBounds on, so it is presumably the main one. Either way, that is a separate concern from the arithmetic here.

Besides the body of SyncBounds, I need to correct its summary. The new summary should say that an oversized axis is centred and give the real numbers for the -2..10 example. The header comment at the top of the file says the sum is "kept inside cameraBounds", which is no longer the whole story. It should mention the centring on axes where the view is larger. The helper gets a short summary with the same example, in the style of the other comments.

A test should pin down three things. A fitting viewport is clamped exactly as before, from either side. An oversized viewport where one edge is out, such as -2..10 in -5..5, ends at -6..6. An oversized viewport where both edges are out, such as -6.5..5.5, also ends at -6..6. A sweep of target positions across an oversized axis should give one constant result, which guards against the jumps coming back.

@@ -3,8 +3,9 @@
  * velocity, shake and mouse. Each public setter only sets a new goal. It builds a CameraLerpData
  * that starts from the offset shown now, so a new goal never makes the camera jump. LateUpdate
  * advances each segment by Time.deltaTime and sums their positions, and it feeds the mouse goal
- * itself from the cursor. The sum is kept inside cameraBounds by SyncBounds, and an optional
- * orthographic size goal is eased in the same pass.
+ * itself from the cursor. The sum is kept inside cameraBounds by SyncBounds, or centred on them
+ * along an axis where the view is larger than the bounds, and an optional orthographic size goal
+ * is eased in the same pass.
  */
 using UnityEngine;
 
@@ -185,9 +186,9 @@
     }
 
     /// <summary>
-    /// Shifts x and y so the viewport measured at position lies inside cameraBounds. Both shifts
-    /// use the same corners, so a viewport larger than the bounds ends centred on them: bounds
-    /// centre 0 with extent 5 and a viewport of -2..10 get +3 and -5, net -2, giving -4..8.
+    /// Shifts x and y so the viewport measured at position lies inside cameraBounds. On an axis
+    /// where the viewport is at least as wide as the bounds it cannot fit, so it is centred on
+    /// them instead: bounds centre 0 with extent 5 and a viewport of -2..10 get -4, giving -6..6.
     /// </summary>
     public Vector3 SyncBounds(Vector3 position)
     {
@@ -205,25 +206,8 @@
         var max = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0));
         transform.position = pos;
 
-        if (min.x < cameraBounds.center.x - cameraBounds.extents.x)
-        {
-            position.x += cameraBounds.center.x - cameraBounds.extents.x - min.x;
-        }
-
-        if (min.y < cameraBounds.center.y - cameraBounds.extents.y)
-        {
-            position.y += cameraBounds.center.y - cameraBounds.extents.y - min.y;
-        }
-
-        if (max.x > cameraBounds.center.x + cameraBounds.extents.x)
-        {
-            position.x -= max.x - (cameraBounds.center.x + cameraBounds.extents.x);
-        }
-
-        if (max.y > cameraBounds.center.y + cameraBounds.extents.y)
-        {
-            position.y -= max.y - (cameraBounds.center.y + cameraBounds.extents.y);
-        }
+        position.x += BoundsShift(min.x, max.x, cameraBounds.center.x - cameraBounds.extents.x, cameraBounds.center.x + cameraBounds.extents.x);
+        position.y += BoundsShift(min.y, max.y, cameraBounds.center.y - cameraBounds.extents.y, cameraBounds.center.y + cameraBounds.extents.y);
 
         return position;
     }
@@ -231,6 +215,31 @@
     public void ForceCameraOnTarget()
     {
         transform.position = target.transform.position.Duplicate(transform.position.z);
+    }
+
+    /// <summary>
+    /// Returns how far to move one axis so the viewport span viewMin..viewMax lies inside
+    /// boundsMin..boundsMax. A span at least as wide as the bounds cannot fit and is centred on
+    /// them instead: -2..10 in -5..5 gets -4, giving -6..6.
+    /// </summary>
+    private static float BoundsShift(float viewMin, float viewMax, float boundsMin, float boundsMax)
+    {
+        if (viewMax - viewMin >= boundsMax - boundsMin)
+        {
+            return (boundsMin + boundsMax) / 2.0f - (viewMin + viewMax) / 2.0f;
+        }
+
+        if (viewMin < boundsMin)
+        {
+            return boundsMin - viewMin;
+        }
+
+        if (viewMax > boundsMax)
+        {
+            return boundsMax - viewMax;
+        }
+
+        return 0.0f;
     }
 
     /// <summary>
